When the end-to-end harness fails, its errors rarely say why. A missing socat or an unbuilt sensor stub, or socat exiting early, shows up only as a 20-second timeout that hides what socat and the stub logged. If the program's thread dies during startup, every wait runs out its full time and the cause is lost. A mistyped control name gives a bare index error. The response-wait message is supposed to list the responses that did arrive, but it lists the ones present when the wait began. Failures should fail fast and name their cause.

The harness has three places where a test can hang and then fail with too little information: bringing up the sensor link, starting the program window, and waiting for a response line. A fourth, the control lookup, fails fast but with a useless message. I want each of these to fail with its real cause, and as early as the cause is known.

In SensorLink the stub's path is built from the test output folder and handed to socat without being checked. If the stub has not been built, socat still starts, mono fails, and the only sign is the generic timeout. A check on the path straight after it is computed turns that into a FileNotFoundException that carries the path and says the stub needs building. If socat itself is not installed, Process.Start throws a Win32Exception whose text only names the executable. I wrap that in an InvalidOperationException saying socat must be installed and on the PATH to make the link, and I keep the original as the inner exception.

The link wait is the bigger gap. Today it polls for the link file and "sensor: Started" for 20 seconds, then throws "Waited 20 s for the sensor stand-in on /dev/ttyUSB0". That is all, even though the harness has been collecting socat's standard error the whole time. If socat exits at once, for example because mono could not run the stub, the harness still sits out the full 20 seconds. I change the condition to test socat.HasExited first. When socat has exited, the harness calls WaitForExit with no limit so that the asynchronous stderr reader has delivered its last lines, then throws with the exit code and the whole log. On a plain timeout the message also carries the log, so a stub that hangs before logging its start shows whatever it did print.

Putting the log into the timeout message exposes a flaw in Wait.Until itself. What is a string, so it is built when the wait starts, not when it times out. WaitForResponse shows this most clearly. Its comment promises that the timeout message lists the responses seen, but the expression `"\"" + Line + "\" in " + string.Join(" | ", Responses)` is evaluated once, before the first poll. For WaitForResponse("Command issued to run application", 20) called right after connecting with an empty list, today's message ends in an empty "in ". That stays true even if ten other responses came in during the 20 seconds. The same eager evaluation would freeze the sensor log at the moment the wait began.

I could capture the state inside each condition and format it afterwards, but that spreads the work across every caller. Instead I give Wait.Until an overload that takes a Func<string> and calls it only when it is about to throw. The string overload simply forwards to it with a lambda that returns the string. The overloads do not clash: a string argument cannot convert to Func<string>, and a lambda cannot convert to string. The existing callers, such as the "a failed reopen" wait, keep binding to the string version and get exactly the message they get today. The exception type and the "Waited N s for" prefix stay the same.

In ProgramWindow the UI thread runs SerialEventsLauncher.Main directly. If that throws before or during startup, the exception escapes on a bare thread and is not tied to the test. The harness then spends 20 seconds in FindForm looking for a Startup form that will never appear. I run the launcher inside a lambda that catches and keeps the exception in a private field. A small Running helper throws an InvalidOperationException as soon as the thread is no longer alive, naming what was being waited for and passing the kept exception as the inner exception. It is null if the thread simply returned. Exceptions raised inside the message loop itself probably still go through WinForms' own handling. The helper catches everything before the loop, and any return from the loop.

Running has to be checked inside the waits, but FindForm is static and tests call it with one argument to find the "Update Finished" message box. I keep that public signature source-compatible by adding an optional description, defaulting to "a window". The search itself moves into a private overload that also takes an Action to run before each poll. The constructor passes its liveness check that way, and the public form passes null. Overload resolution is unambiguous: one argument or two can only reach the public method, and three only the private one. The timeout message now names the window sought and lists the open forms by type name, or "none". For the MessageBoxForm search a failure then reads something like "a window; open windows: BTD200FirmwareUpdate", which shows at once that the box never opened. I use type names rather than form titles, because reading Text from the test thread could touch the window handle off the UI thread. The existing code already reads OpenForms from the test thread, so listing the types adds no new risk.

The timer1 lookup by reflection has a quieter problem. If the field is renamed, GetField returns null and the first poll throws a NullReferenceException from inside the lambda. An explicit MissingFieldException for BTD200FirmwareUpdate.timer1 says what broke. The Load wait also checks Running, so a thread that dies during Load fails fast too.

Get<T> indexes [0] on the result of Controls.Find, and its own comment admits this throws when nothing matches. Get<Button>("buttonMissing") today gives an IndexOutOfRangeException with "Index was outside the bounds of the array.", and a control of the wrong type gives a bare cast error. I replace the index with a length check that throws an ArgumentException naming the control, and a type check that names the control, its actual type and the type asked for. The comment changes to match. Found controls are returned exactly as before, so Click, Connect, Responses and Led behave the same.

Some edge cases need care. HasExited has to be tested before ExitCode is read, and WaitForExit() without a limit is safe there only because the process has already ended. The liveness check runs before each poll of the constructor's FindForm calls. A form that opens in the same instant the thread ends would still be reported as a failure, but then the program is gone anyway. The fault field is written on the UI thread and read after IsAlive reports false, and the thread ending orders that write before the read.

I leave Close and both Dispose methods alone. Close quietly tolerates a window that does not close, and tests rely on being able to call it and then inspect logs. Throwing there would change what they see.

A test should pin down that WaitForResponse's timeout message lists responses that arrived after the wait began. A Get call with an unknown name should produce an ArgumentException that contains that name. A run with the stub path missing should fail at once with the path in the message, not after 20 seconds.

@@ -38,6 +38,9 @@
             // looked for from there.
             string Top = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
             string Sensor = Path.Combine(Top, "stubs/BTD200Sensor/bin/Debug/net48/BTD200Sensor.exe");
+            // Without the stub's build output socat would still start and only the wait below
+            // would fail, so the missing path is reported at once.
+            if (!File.Exists(Sensor)) throw new FileNotFoundException("The sensor stand-in has not been built; build stubs/BTD200Sensor first", Sensor);
             // socat links the pseudo-terminal at Link in raw mode without echo and runs the stub
             // with its standard input and output attached to it. Options are passed through to the
             // stub.
@@ -45,11 +48,29 @@
                 { UseShellExecute = false, RedirectStandardError = true } };
             // Standard-error lines arrive on a pool thread, so log is locked both here and in Log.
             socat.ErrorDataReceived += (s, e) => { lock (log) { log.AppendLine(e.Data); } };
-            socat.Start();
+            try
+            {
+                socat.Start();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; it has to be installed and on the PATH to link " + Link, e);
+            }
             socat.BeginErrorReadLine();
             // The link counts as ready only once the path exists and the stub has logged its
-            // start. Otherwise a TimeoutException is thrown after 20 s.
-            Wait.Until(() => File.Exists(Link) && Log.Contains("sensor: Started"), 20, "the sensor stand-in on " + Link);
+            // start. If socat exits first, its exit code and all that it and the stub logged are
+            // reported at once. Otherwise a TimeoutException carrying the same log is thrown
+            // after 20 s.
+            Wait.Until(() =>
+            {
+                if (socat.HasExited)
+                {
+                    // WaitForExit without a limit also waits for the last standard-error lines.
+                    socat.WaitForExit();
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before the sensor stand-in started on " + Link + ":" + Environment.NewLine + Log);
+                }
+                return File.Exists(Link) && Log.Contains("sensor: Started");
+            }, 20, () => "the sensor stand-in on " + Link + "; socat and the sensor logged:" + Environment.NewLine + Log);
         }
 
         /// <summary>
@@ -78,6 +99,12 @@
         public readonly Form Main;
 
         /// <summary>
+        /// What ended the program's thread, if an exception did. It is passed on as the inner
+        /// exception when a wait finds the thread gone.
+        /// </summary>
+        private Exception fault;
+
+        /// <summary>
         /// Field initialisers run before the constructor body, so this records the logs present
         /// before the program starts. NewLogs compares full paths against this list.
         /// </summary>
@@ -87,30 +114,72 @@
         {
             // The launcher's Main runs the whole WinForms message loop on this thread, which must
             // be STA for the forms.
-            ui = new Thread(SerialEvents.SerialEventsLauncher.Main);
+            ui = new Thread(() =>
+            {
+                // An exception that escapes the launcher is kept, so that the waits below can
+                // report it instead of timing out without a cause.
+                try { SerialEvents.SerialEventsLauncher.Main(); }
+                catch (Exception e) { fault = e; }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Form Dialog = FindForm(f => f is Startup);
+            Form Dialog = FindForm(f => f is Startup, "the Startup dialog", () => Running("the Startup dialog"));
             // The dialog's AcceptButton carries DialogResult OK, and clicking it lets the program
             // go on to the main window. The click has to run on the dialog's own thread.
             Dialog.Invoke((MethodInvoker)(() => ((Button)Dialog.AcceptButton).PerformClick()));
-            Main = FindForm(f => f is BTD200FirmwareUpdate);
+            Main = FindForm(f => f is BTD200FirmwareUpdate, "the main window", () => Running("the main window"));
             // Load ends by starting timer1, after the dialog has closed.
             var Timer1 = typeof(BTD200FirmwareUpdate).GetField("timer1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (Timer1 == null) throw new MissingFieldException(nameof(BTD200FirmwareUpdate), "timer1");
             // timer1 is private, so it is reached by reflection. The wait only ends once the main
             // window's Load has enabled it.
-            Wait.Until(() => ((System.Windows.Forms.Timer)Timer1.GetValue(Main)).Enabled, 20, "the main window");
+            Wait.Until(() =>
+            {
+                Running("the main window's Load");
+                return ((System.Windows.Forms.Timer)Timer1.GetValue(Main)).Enabled;
+            }, 20, "the main window");
+        }
+
+        /// <summary>
+        /// Throws if the program's thread has ended, with the exception that ended it if any.
+        /// </summary>
+        private void Running(string What)
+        {
+            if (!ui.IsAlive) throw new InvalidOperationException("The program's thread ended while waiting for " + What, fault);
         }
 
         public static string Folder => Path.GetDirectoryName(Application.ExecutablePath);
 
-        public static Form FindForm(Func<Form, bool> Match)
+        /// <summary>
+        /// What names the window in the timeout message, which also lists by type the windows
+        /// open at that moment.
+        /// </summary>
+        public static Form FindForm(Func<Form, bool> Match, string What = "a window") => FindForm(Match, What, null);
+
+        /// <summary>
+        /// Check runs before each poll and may throw to end the wait early.
+        /// </summary>
+        private static Form FindForm(Func<Form, bool> Match, string What, Action Check)
         {
             Form Found = null;
             // OpenForms is copied with ToArray before matching, since the UI thread may open or
             // close forms while it is being read.
-            Wait.Until(() => (Found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(Match)) != null, 20, "a window");
+            Wait.Until(() =>
+            {
+                Check?.Invoke();
+                return (Found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(Match)) != null;
+            }, 20, () => What + "; open windows: " + OpenWindows());
             return Found;
+        }
+
+        /// <summary>
+        /// Type names rather than titles, since reading a title from this thread may touch the
+        /// window handle.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            string[] Names = Application.OpenForms.Cast<Form>().ToArray().Select(f => f.GetType().Name).ToArray();
+            return Names.Length == 0 ? "none" : string.Join(", ", Names);
         }
 
         /// <summary>
@@ -120,9 +189,16 @@
         public T On<T>(Func<T> Read) => (T)Main.Invoke(Read);
 
         /// <summary>
-        /// Searches child controls at any depth. Indexing [0] throws if no control has that name.
-        /// </summary>
-        public T Get<T>(string Name) where T : Control => (T)Main.Controls.Find(Name, true)[0];
+        /// Searches child controls at any depth. A name that matches no control, or a control of
+        /// another type, is reported by name.
+        /// </summary>
+        public T Get<T>(string Name) where T : Control
+        {
+            Control[] Found = Main.Controls.Find(Name, true);
+            if (Found.Length == 0) throw new ArgumentException("The main window has no control named " + Name, nameof(Name));
+            if (!(Found[0] is T)) throw new InvalidCastException("The control " + Name + " is a " + Found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)Found[0];
+        }
 
         /// <summary>
         /// Returns 0 only so that the action fits On's Func&lt;T&gt;.
@@ -148,7 +224,7 @@
         /// show what arrived instead.
         /// </summary>
         public void WaitForResponse(string Line, int Seconds) =>
-            Wait.Until(() => Responses.Contains(Line), Seconds, "\"" + Line + "\" in " + string.Join(" | ", Responses));
+            Wait.Until(() => Responses.Contains(Line), Seconds, () => "\"" + Line + "\" in " + string.Join(" | ", Responses));
 
         /// <summary>
         /// The colour of the middle of the Connected LED.
@@ -192,12 +268,18 @@
         /// once. Otherwise it polls every 100 ms and throws a TimeoutException naming What once
         /// Seconds have passed.
         /// </summary>
-        public static void Until(Func<bool> Condition, int Seconds, string What)
+        public static void Until(Func<bool> Condition, int Seconds, string What) => Until(Condition, Seconds, () => What);
+
+        /// <summary>
+        /// As above, but What is only built when the wait times out, so it can describe the state
+        /// at that moment rather than at the start.
+        /// </summary>
+        public static void Until(Func<bool> Condition, int Seconds, Func<string> What)
         {
             var Clock = Stopwatch.StartNew();
             while (!Condition())
             {
-                if (Clock.Elapsed.TotalSeconds > Seconds) throw new TimeoutException("Waited " + Seconds + " s for " + What);
+                if (Clock.Elapsed.TotalSeconds > Seconds) throw new TimeoutException("Waited " + Seconds + " s for " + What());
                 Thread.Sleep(100);
             }
         }
